A thumbnail in the graphic dialog's list tells automation clients that it is offscreen when its bounds do not meet those of the list, but gives them no way to act on that. A screen reader or UI test that finds a thumbnail further down has to work the list's scrolling by itself and guess how far to go. Let a client ask a thumbnail inside such a list to come into view through the standard UI Automation scroll item support. Thumbnails outside a list, the missing Value pattern and the present offscreen results must stay as they are.

The peer already knows when a thumbnail cannot be seen. IsOffscreenCore climbs from GetParent, and the first CustomItemsControlAutomationPeer it meets settles the answer by comparing rectangles. What is missing is the other half. GetPattern turns away PatternInterface.Value and passes every other request to the base, and nothing in this peer supplies a ScrollItem provider. As far as I know the framework base offers none for a plain element either, so a client learns that the thumbnail is out of sight and is then stuck.

UI Automation has an exact answer for this, IScrollItemProvider with its single ScrollIntoView method. The peer can implement it and return itself from GetPattern for PatternInterface.ScrollItem. The action can be FrameworkElement.BringIntoView on the owner, since the constructor only accepts a FrameworkElement. That call raises a request that scroll viewers above the element handle, so the peer needs to know nothing about the list's layout, item size or offsets. Computing offsets here and driving the list's own scroll pattern would duplicate work that WPF does already, and would tie this class to how the list scrolls.

I do not want to offer the pattern unconditionally. A thumbnail used alone, with no list around it, would then advertise an ability that probably does nothing. The right condition is the one the offscreen check uses: a CustomItemsControlAutomationPeer among the parent and the five ancestors after it. If the two answers used different searches, a thumbnail could be judged against a list and yet refuse to scroll in it, or the reverse. So the climb becomes a private method, FindListPeer, and both members call it. Copying the loop into GetPattern would be shorter to write, but the depth limit would then live in two places.

Pulling the climb out must not alter any offscreen result. The loop still runs with i from 5 down to 0, so six peers are examined, and a null parent still ends with nothing found. Where the loop used to return false for intersecting rectangles and true otherwise, it now returns the peer, and IsOffscreenCore returns the negation of the same IntersectsWith call. An empty thumbnail rectangle intersects nothing, so it still counts as offscreen. When FindListPeer gives null, the base decides as it does today.

Take a list whose rectangle is at 0,0 with size 400 by 300, and a thumbnail at 0,620 with size 100 by 80. The rectangles do not meet, so IsOffscreenCore returns true both now and afterwards. A request for ScrollItem goes to the base today; with the new lines it returns the peer. If the client then calls ScrollIntoView and the list's scroll viewer moves just far enough, the thumbnail lands at about 0,220, its bottom edge on the list's bottom edge, and the offscreen answer becomes false.

A second case shows why the pattern should not depend on the offscreen state. A thumbnail at 0,300 in the same list only touches the lower edge. Rect.IntersectsWith counts touching edges as meeting, so the thumbnail is reported as onscreen although none of it can be seen. Partly clipped thumbnails are onscreen too. Both still deserve to be scrolled fully into view, so GetPattern asks only whether there is a list, never whether the thumbnail is hidden. For one that is already fully visible, the request should simply leave the scroll position alone.

There are limits I accept. If the list has no scroll viewer around its items, BringIntoView has nobody to answer it and the call quietly does nothing. If the list itself sits inside another scrolling area, that outer area may move as well, which is what a user who wants to see the thumbnail needs. I implement ScrollIntoView explicitly, so the peer's public surface gains the interface but no extra method for ordinary callers.

IScrollItemProvider lives in the System.Windows.Automation.Provider namespace, hence the new using. Its assembly is UIAutomationProvider, which a project with custom peers probably references already; that still has to be checked. The summary at the top of the file should mention the new pattern, and the comment describing the climb belongs with FindListPeer, leaving a shorter one on IsOffscreenCore.

A test should pin down that ScrollItem yields a provider when the list peer is the direct parent and when it is the sixth peer up, and that a list at the seventh falls through to the base. Value must still give null in a list. The offscreen answers for separate, touching and empty rectangles should be held fixed, and one test with a real scrolling list should show a thumbnail going from offscreen to onscreen after ScrollIntoView.

@@ -1,15 +1,17 @@
 /*
  * Automation peer for GraphicThumbnail that names the element by its image file path and offers no
  * Value pattern. It counts as offscreen when its bounds do not meet those of the nearest enclosing
- * CustomItemsControlAutomationPeer.
+ * CustomItemsControlAutomationPeer. Inside such a list it also offers the ScrollItem pattern, so
+ * that a client can bring the thumbnail into view.
  */
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using TORVOVO.Common.Components.Controls.GraphicDialog.AutomationPeers;
 using System.Windows.Media.Effects;
 
 namespace TORVOVO.Common.Components.Controls.GraphicDialog
 {
-    public class GraphicThumbnailAutomationPeer : FrameworkElementAutomationPeer
+    public class GraphicThumbnailAutomationPeer : FrameworkElementAutomationPeer, IScrollItemProvider
     {
         private GraphicThumbnail Control
         {
@@ -24,6 +26,10 @@
             // Returns no Value pattern even where the base would supply one.
             if (patternInterface == PatternInterface.Value)
                 return null;
+
+            // Offered only inside a list, whether or not the thumbnail is offscreen at the moment.
+            if (patternInterface == PatternInterface.ScrollItem && FindListPeer() != null)
+                return this;
 
             return base.GetPattern(patternInterface);
         }
@@ -47,32 +53,47 @@
         }
 
         /// <summary>
-        /// Checks the parent and up to five more ancestors, six peers in all. The first
-        /// CustomItemsControlAutomationPeer found decides: a rectangle that does not meet the
-        /// list's rectangle, an empty one included, is offscreen. If none is found, or the chain
-        /// ends, the base decides.
+        /// Checks the parent and up to five more ancestors, six peers in all, and returns the
+        /// first CustomItemsControlAutomationPeer found. Returns null if none is found, or the
+        /// chain ends.
         /// </summary>
-        protected override bool IsOffscreenCore()
+        private AutomationPeer FindListPeer()
         {
             AutomationPeer parentPeer = GetParent();
             for(int i = 5; i >=0; i--)
             {
                 if (parentPeer is CustomItemsControlAutomationPeer)
                 {
-                    if(this.GetBoundingRectangleCore().IntersectsWith(parentPeer.GetBoundingRectangle()))
-                    {
-                        return false;
-                    }else
-                    {
-                        return true;
-                    }
+                    return parentPeer;
                 }
                 else if (parentPeer != null)
                 {
                     parentPeer = parentPeer.GetParent();
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// A rectangle that does not meet the enclosing list's rectangle, an empty one included,
+        /// is offscreen. Without an enclosing list the base decides.
+        /// </summary>
+        protected override bool IsOffscreenCore()
+        {
+            AutomationPeer listPeer = FindListPeer();
+            if (listPeer != null)
+            {
+                return !this.GetBoundingRectangleCore().IntersectsWith(listPeer.GetBoundingRectangle());
+            }
             return base.IsOffscreenCore();
+        }
+
+        /// <summary>
+        /// Asks the scroll viewers around the thumbnail to bring it into view.
+        /// </summary>
+        void IScrollItemProvider.ScrollIntoView()
+        {
+            ((System.Windows.FrameworkElement)Owner).BringIntoView();
         }
     }
 }
